Moving a scene between the shown part of the skin detail panel and the hidden part leaves the wrong editors on screen. The moved editor keeps its old visibility at its new position, and so does the neighbour that slides across the limit. After any move, exactly the first SceneCount scenes should be shown, in their new order, without the caller having to set SceneCount again.

Visibility is decided in only one place today, the SceneCount setter. It walks every slot and sets Visible to true when the index is below m_sceneCount and to false otherwise. That is right when the count is assigned, but the flag belongs to the editor object, not to the slot. MoveControl puts editors into new slots and reorders the children of spScn to match, and nothing around that reordering looks at Visible again. A move that crosses the count therefore carries stale flags along.

Take SceneCount 3 and children a,b,c,d,e, with from=1 and to=4. Before the move a, b and c are shown. Afterwards the order is a,c,d,e,b, as the existing comment works out. Under the present lines a, c and b are still the shown ones, so d sits hidden at index 2 while b is shown at index 4. With the visibility rule applied again, a, c and d are shown, and e and b are hidden. The upward move from=4 to=1 gives a,e,b,c,d. Today that shows a, b and c and leaves e hidden at index 1; afterwards a, e and b are shown and c is hidden.

I want the rule to exist once, so I move the setter's loop into a small private method that takes a first and a last index, and both places call it. The setter passes the full range, 0 to SL_MAX_SCENE_COUNT - 1, so an assigned count has the same effect as now. MoveControl passes the smaller and larger of from and to, since only slots in that range receive a different editor. Assigning SceneCount to itself inside MoveControl would also work, but it reads as a no-op and visits all slots. Rejecting moves beyond the count is worse: a caller may well move a hidden scene into place and then raise the count, and that sequence has to keep working.

The call has to come after the array has its new order, because the method reads m_controls by index. I place it just before the stack is reordered; the stack step moves the same child object, so its flag travels with it. A move entirely inside the shown part, or entirely inside the hidden part, writes the values the editors already have. One case deserves care: if a move happens before any count is assigned, m_sceneCount is 0 and the touched editors become hidden. That agrees with a count of 0, and the panel's owner probably assigns a count first, but it should be checked.

A test should set the count to 3, move 1 to 4 and then 4 to 1 from a fresh panel, and assert after each that indices 0 to 2 are visible and 3 to 31 are not. It should also cover a move within the shown range, and a move from the hidden part followed by raising the count to 4, expecting indices 0 to 3 to be visible.

@@ -50,13 +50,22 @@
                 m_sceneCount = value;
                 // Every slot is visited, so scenes shown by an earlier, larger count are hidden
                 // again; for example, a count of 3 shows indices 0-2 and hides 3-31.
-                for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
-                {
-                    if (i < m_sceneCount)
-                        m_controls[i].Visible = true;
-                    else
-                        m_controls[i].Visible = false;
-                }
+                UpdateSceneVisible(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のシーンの表示状態をシーン数に合わせる
+        /// </summary>
+        /// <param name="first">先頭シーンインデックス(0～31)</param>
+        /// <param name="last">末尾シーンインデックス(0～31)</param>
+        private void UpdateSceneVisible(int first, int last)
+        {
+            // Visible belongs to the editor and not to its slot, so it has to be set again whenever
+            // the count changes or an editor gets a new index.
+            for (int i = first; i <= last; i++)
+            {
+                m_controls[i].Visible = i < m_sceneCount;
             }
         }
 
@@ -122,6 +131,11 @@
                     m_controls[i].SceneNo = i + 1;
                 }
             }
+
+            // A move across the SceneCount limit changes which editors lie inside it, so the
+            // touched range is shown or hidden again; with SceneCount 3, from=1 and to=4, the moved
+            // editor is hidden and the one that slid from index 3 to 2 is shown.
+            UpdateSceneVisible(Math.Min(from, to), Math.Max(from, to));
 
             // The stack is reordered the same way so the display keeps matching the array: with
             // children a,b,c,d,e, from=1 and to=4, removing b gives a,c,d,e, and inserting it at 4
